Every room this template places is one of three fixed layouts, always facing the same way. With several placed in one world, repeats are easy to spot, and the player spawn always sits at the same spot for a given layout. We want each layout to be able to appear flipped left to right as well, giving six possible rooms without drawing new ones by hand.

The result must still depend only on the position, and each position must keep the layout it has today. It is expected that some positions will now show that layout flipped, with the spawn tile flipped too.

The choice of room comes down to one draw today. TryPlace seeds a Random with position.X + position.Y * 10, calls Next(0, layouts.Length) once, and takes that array as it stands. With three layouts there are three possible rooms, and each always faces the way it was typed. The one caller I know of, in CaveBankManager, runs new RandomPatternTile2().PlaceRandomly(400, 5). I read that as probably asking for several rooms from one instance, which is where three outcomes start to look repetitive.

The cheapest source of variety already sits in the data. A layout is a flat run of rows, 18 entries to a row, so flipping it left to right means reversing each row in place. That turns three rooms into six without anyone drawing a new one. Nothing in the selection or the storage produces such a form at present, so it has to be added.

The obvious alternative is to type more layouts into the array, since the selection range follows layouts.Length. I reject that for two reasons. It is hand-drawn work of 306 entries per room, and raising the upper bound of Next from three to four or more changes which style many existing positions get. Typing the flipped forms out by hand has both faults, plus the risk that a pair drifts apart when only one of them is touched later.

So I keep the first draw exactly as it is and add a second one for direction. The seed expression is unchanged and the style is still drawn first with the same bounds, so every position keeps its style. The second draw is Next(0, 2), and a result of 1 selects the flipped form. Folding both into a single draw over six values would be shorter, but it would reshuffle the styles, and I see no gain that justifies that.

Take position (4, 7). The seed is 4 + 70 = 74 both now and afterwards, so the first draw gives the same index. Under the present lines that index alone decides the room. Under the new ones, the next number from the same generator decides whether that style is used as written or flipped. Position (14, 6) also sums to 74, so the two positions still agree with each other, now in direction as well as in style. That sharing is existing behaviour and I leave it alone, because a different seed formula would move every room.

For the flip itself, the comment on the layouts gives a good example: the spawn tile of Style 1 sits at index 12 × 18 = 216, which is row 12, column 0. Reversing the row puts it in column 17, at index 233. An entry at index 20 is in row 1, column 2, and it goes to column 15 of the same row, index 33. Rows never exchange entries, so floors stay floors and the room does not turn upside down.

The spawn tile matters because TryPlace hands the chosen array to FindStart before the fit check. FindStart probably looks for PlayerSpawnTile in what it is given. As long as FindStart and ApplyTiles receive the same array, the start position and the placed tiles agree. I therefore make the choice once, keep it in the same local variable, and leave both calls alone. Flipping later, just before ApplyTiles, would leave FindStart with the unflipped spawn.

Next is when to build the flipped arrays. Making one on every call would work, but it would allocate a full layout on each flipped attempt, including attempts the base class refuses. There is a subtler concern too. The stored array itself goes to FindStart and ApplyTiles, and I have not checked whether either writes to it. If one did, flipping on demand would copy whatever state the array was in by then. Building all the flipped forms in the constructor gives each its own array, taken from the layout as written.

It has to be the constructor body and not a field initializer, because C# does not let one instance field initializer read another instance field. The base constructor runs first, so the flipped forms do not exist while it is running. That would matter only if the base constructor called TryPlace, which is very unlikely for a template class but cheap to confirm.

The flip needs the row width, and today 18 and 17 appear only as literals in the constructor's Rectangle. I give them names and use them in both places, so the width that defines the room and the width that splits a layout into rows cannot disagree. I prefer this to reading TemplateBounds in the constructor, since I would then be relying on the base class having set it by that point. The rectangle passed to the base keeps the same values, and so does the second argument, false.

A layout whose entry count is not an exact multiple of 18 is the awkward edge case, because some styles are wrapped across uneven source lines and a slip is hard to see. The flip keeps the source length and reverses only complete rows, so any entries beyond the last complete row stay where they are. The flipped form is then no more likely to fail on length than the layout it came from. I do not add a length check that throws, because that would be a new failure for callers and is not what is wanted here.

Tile kinds move but are not translated. If some kind has a left-facing and a right-facing form, the flipped room would show it facing the wrong way, and that still has to be checked against the tile definitions. I do not want to guess such pairs from names. A layout that leaves empty columns on one side will have them on the other side once flipped, but it still lies inside the same 18 by 17 bounds, so the fit check is asked about the same area.

Several comments would become false or incomplete, so they change along with the code. The header says a position picks the same layout again, which now has to include direction. The remark on the stored array must cover both forms, and the one on a refused placement must say that a retry gets the same layout facing the same way. The note on adding a layout should tell the next author that the flipped form comes for free, so nobody types it in as well.

A test should pin four things. For a grid of positions, the chosen array should be either the style that the first seeded draw selects or that style with each row reversed, and asking twice should give the same answer. Flipping a layout twice should give back the original, including any entries past the last complete row. The spawn of Style 1 should move from 216 to 233. Finally, all six rooms should turn up over a reasonably wide grid, since nearby seeds can give related first draws and I would like that shown and not assumed.

@@ -1,8 +1,10 @@
 /*
- * Places an 18 by 17 room by choosing one of three complete layouts with a generator seeded from
- * the placement position. The chosen layout is used whole. TryPlace passes it to FindStart, asks
+ * Places an 18 by 17 room by choosing one of three complete layouts, and whether to use it as
+ * written or flipped left to right, with a generator seeded from the placement position. That
+ * gives six possible rooms. The chosen form is used whole. TryPlace passes it to FindStart, asks
  * the base class whether the room fits at the position, and applies the tiles only if it does. The
- * seed depends only on the position, so placing at the same point again picks the same layout.
+ * seed depends only on the position, so placing at the same point again picks the same layout
+ * facing the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,13 +12,24 @@
 public sealed class RandomPatternTile2 : RoomTemplate
 {
     #region Variables
+
+    /// <summary>
+    /// Width of the room, which is also the number of entries in one row of a layout.
+    /// </summary>
+    const int RowWidth = 18;
+
+    /// <summary>
+    /// Height of the room, which is also the number of rows in a layout.
+    /// </summary>
+    const int RowCount = 17;
 
     /// <summary>
     /// Three complete layouts, each containing one PlayerSpawnTile. Style 1 is written as 17 lines
     /// of 18 entries, so each source line there is one row, and its spawn tile sits at index 12 ×
     /// 18 = 216. Styles 0 and 2 wrap their entries across lines of uneven length, so their source
     /// lines do not match rows. A layout added here is picked up automatically, because the
-    /// selection range comes from layouts.Length.
+    /// selection range comes from layouts.Length. Write it facing one way only: the constructor
+    /// builds the flipped form from it.
     /// </summary>
     TileKind[][] layouts = new TileKind[][]{
 
@@ -185,29 +198,39 @@
 
     };
 
+    /// <summary>
+    /// The same layouts flipped left to right, each at the index its source has in layouts. The
+    /// constructor fills this in, because a field initializer cannot read another instance field.
+    /// Every entry is an array of its own and shares nothing with the layout it was built from.
+    /// </summary>
+    TileKind[][] mirroredLayouts;
+
 
 
     #endregion
 
     /// <summary>
     /// The bounds are fixed at 18 wide and 17 high. TryPlace passes these same dimensions to
-    /// ApplyTiles for whichever layout is chosen, so each layout is read against them.
+    /// ApplyTiles for whichever layout is chosen, so each layout is read against them. Flipping a
+    /// layout does not change its size, so both forms of a style share these bounds.
     /// </summary>
     public RandomPatternTile2()
-        : base(new Rectangle(0, 0, 18, 17), false)
-    {
+        : base(new Rectangle(0, 0, RowWidth, RowCount), false)
+    {
+        // Built once here, before any placement has handed a layout to the base class. The flipped
+        // forms therefore always come from the layouts as they are written above.
+        mirroredLayouts = new TileKind[layouts.Length][];
+        for (int style = 0; style < layouts.Length; style++)
+        {
+            mirroredLayouts[style] = MirrorRows(layouts[style]);
+        }
     }
 
     public override bool TryPlace(Point position)
     {
-        // Seed example: position (4, 7) gives 4 + 7 × 10 = 74. Positions with the same X + 10·Y,
-        // such as (14, 6) and (4, 7), share a seed and therefore a layout. A negative sum from
-        // negative coordinates is still a valid seed.
-        Random random = new Random(position.X + position.Y * 10);
-        // The upper bound of Next is exclusive, so with three layouts the index is 0, 1 or 2. The
-        // stored array itself is taken, not a copy. Every call that lands on the same style
-        // therefore passes the same array object to FindStart and ApplyTiles.
-        TileKind[] tiles = layouts[random.Next(0, layouts.Length)];
+        // Chosen once and used for both FindStart and ApplyTiles, so the start that is found and
+        // the tiles that are placed always face the same way.
+        TileKind[] tiles = ChooseLayout(position);
 
         // Called with the chosen layout before the fit check, so it runs whether or not the room
         // ends up being placed.
@@ -224,7 +247,50 @@
         }
 
         // A refused placement returns false with no tiles applied by this method. A caller
-        // retrying the same position gets the same seed and so the same layout again.
+        // retrying the same position gets the same seed and so the same layout, facing the same
+        // way, again.
         return false;
     }
+
+    /// <summary>
+    /// Picks the style for a position and the direction it faces. Both come from one generator
+    /// seeded with the position, so the same position always gives the same answer.
+    /// </summary>
+    private TileKind[] ChooseLayout(Point position)
+    {
+        // Seed example: position (4, 7) gives 4 + 7 × 10 = 74. Positions with the same X + 10·Y,
+        // such as (14, 6) and (4, 7), share a seed and therefore a layout and a direction. A
+        // negative sum from negative coordinates is still a valid seed.
+        Random random = new Random(position.X + position.Y * 10);
+
+        // The upper bound of Next is exclusive, so with three layouts the index is 0, 1 or 2.
+        int style = random.Next(0, layouts.Length);
+
+        // Drawn after the style, never before it. The style at a position is then the one the seed
+        // gives on its first draw, whatever the direction turns out to be.
+        bool mirrored = random.Next(0, 2) == 1;
+
+        // The stored array itself is returned, not a copy. Every call that lands on the same style
+        // and direction therefore passes the same array object to FindStart and ApplyTiles.
+        return mirrored ? mirroredLayouts[style] : layouts[style];
+    }
+
+    /// <summary>
+    /// Returns a new array with every row of the layout reversed. An entry in column c moves to
+    /// column RowWidth - 1 - c of the same row, so the spawn tile of Style 1 goes from index 216 to
+    /// 233. Tile kinds are moved as they are and never swapped for another kind.
+    /// </summary>
+    private static TileKind[] MirrorRows(TileKind[] layout)
+    {
+        TileKind[] mirrored = new TileKind[layout.Length];
+        Array.Copy(layout, mirrored, layout.Length);
+
+        // Only complete rows are reversed. Entries past the last complete row keep their place.
+        for (int start = 0; start + RowWidth <= mirrored.Length; start += RowWidth)
+        {
+            Array.Reverse(mirrored, start, RowWidth);
+        }
+
+        return mirrored;
+    }
 }
